When a track file cannot be read, ReadError only says that something failed. A user cannot tell a missing file, a bad checksum, a truncated section and a nonsensical header size apart. Worse, a header size that points into the header is read as if it were fine, and a huge one makes Parse throw instead of reporting an error.

Every rejected file should come with a readable reason that names the failing part. Header sizes outside the space between header and checksum should count as read errors, whatever sections are flagged. A failed read should never leave sections marked available.

Parse reports failure through one boolean. It sets ReadError to true at the top, returns early when the content is null or IsCrcValid refuses it, and clears ReadError only after everything is read. The remaining failure path is a catch for EndOfStreamException, which marks both sections unavailable and drops the reason. Null content, a wrong checksum, a file cut off in its header and one cut off in its curve data all look the same to whoever asks.

That matters because the remedies differ. A checksum failure suggests a damaged transfer, while a file with a valid checksum that ends too early suggests that whatever wrote it got the layout wrong. The parser knows the difference at the moment it gives up, so this is the right place to record it.

The header size is the second weakness, and it is a matter of correctness as well as wording. The present code assigns HeaderSize to the stream position without looking at it. A value smaller than the header's own length sends the reader back into fields it has just consumed. A value past the end is noticed only if a flagged section then tries to read. A value beyond what a MemoryStream accepts as a position makes the setter throw ArgumentOutOfRangeException, which the catch does not cover, so it escapes from Parse.

Take a file whose header ends at byte 72, with 232 bytes before the checksum and the curve flag set. With a header size of 8, the present lines fill XMin from eight bytes of the header and carry on; the bytes suffice, so ReadError ends up false and the curve data is nonsense. Under the new lines 8 is less than 72, so Parse stops there, ReadError stays true, and the message says that header size 8 is not between 72 and 232.

With a header size of 4294967295 in the same file, the present assignment throws. The new comparison finds it larger than 232 and rejects it with the same kind of message before the position is touched. A header size of 500 already ends in ReadError today because the first curve read runs off the end; that outcome stays, but the reason now points at the header size, which is the actual fault.

I take the lower bound from the stream position right after Flags is read rather than from a constant. That position is by definition where the header ends for this reader, so it cannot drift from the field reads if the header ever changes. Both bounds are inclusive: a header size equal to the header end is the ordinary case, and one equal to the readable length is sound for a file that flags no section, since nothing is read after it. If a section is flagged there, the read still fails as a truncation.

The check applies even when no section is flagged. Such a file with a bad header size passes today if the position setter accepts the value, so this is a deliberate tightening. The alternative, checking only when a section follows, would call the same broken header good or bad depending on an unrelated field. CamTrackModel always sets the curve flag when it writes, so its files depend on a correct header size already; it is still worth checking that the value it writes counts from the start of the file.

For truncation I keep the existing catch and remember which part is being read and where it starts. Catching more widely would be tempting, but it would also hide programming mistakes behind a read error. Comparing each section's length up front would need the byte sizes repeated beside the reads. Two locals set before the header, the curve reads and the tappet count are enough to say that the file ends inside its curve section, which starts at byte 72, with only 100 bytes before the checksum.

The reason belongs beside ReadError as a string, not in an exception. The callers construct a TrackFileParser and call Parse with the content, and they probably look at ReadError afterwards; throwing would break that arrangement. A new read-only property leaves them compiling and behaving as before, and they can show the text when they are ready. It is null after a successful read, and clearing it at the start of Parse also keeps an old reason from surviving into a later call.

Clearing the two availability flags moves into one small method that also stores the message, so every rejection goes through it. This closes a further gap: if one instance parses a good file and then a null or corrupt one, the early return today leaves IsCurveContentAvailable as the first file set it. Callers that create a new parser for each file never meet this, but the failed state should not depend on that habit. I leave the numeric fields alone, since they are only meaningful when their section is available.

ReadError is still set to true before anything else. The new method could set it instead, but the early assignment keeps the flag honest even if some helper raises an exception the catch does not expect. Null content and a failed checksum get separate branches with separate texts; the checksum text says missing or mismatched, because content too short to hold a checksum is probably refused by IsCrcValid as well.

Tests should pin down a successful read with a null message, then one case each for null content, a flipped byte, a header size just below the header end, one just past the readable length, and 4294967295. Two truncations, one inside the curve data and one just before the tappet count, should name their own section. Each altered layout needs its checksum recomputed, which ComputeCrc32 allows, or the test would only reach the checksum branch. A last case should reuse one instance, good file first and corrupt file second, and expect both sections to be unavailable.

@@ -29,6 +29,11 @@
 
         internal const int LabelLength = 32;
 
+        /// <summary>
+        /// Says why the last Parse call failed; null when it succeeded.
+        /// </summary>
+        internal string ReadErrorMessage { get; private set; }
+
         static TrackFileParser()
         {
             crcTable = new uint[256];
@@ -45,19 +50,31 @@
         }
 
         /// <summary>
-        /// Reads the track file; ReadError tells whether its checksum or layout failed.
+        /// Reads the track file; ReadError tells whether its checksum or layout failed,
+        /// and ReadErrorMessage names the part that did.
         /// </summary>
         internal void Parse(byte[] content)
         {
             ReadError = true;
-            if (content == null || !IsCrcValid(content))
+            ReadErrorMessage = null;
+            if (content == null)
             {
+                RejectContent("There is no track file content to read.");
                 return;
             }
 
+            if (!IsCrcValid(content))
+            {
+                RejectContent("The checksum of the track file is missing or does not match its content.");
+                return;
+            }
+
+            int readableLength = content.Length - 4;
+            string section = "header";
+            long sectionStart = 0;
             try
             {
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(content, 0, content.Length - 4)))
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(content, 0, readableLength)))
                 {
                     FormatVersion = reader.ReadUInt32();
                     FormatRevision = reader.ReadUInt32();
@@ -67,11 +84,23 @@
                     DataOffset = reader.ReadUInt32();
                     Description = ReadNullTerminatedString(reader, DescriptionLength);
                     Flags = reader.ReadUInt32();
+
+                    long headerEnd = reader.BaseStream.Position;
+                    if (HeaderSize < headerEnd || HeaderSize > readableLength)
+                    {
+                        RejectContent(
+                            $"The header size {HeaderSize} of the track file is not between {headerEnd}, " +
+                            $"where its header ends, and {readableLength}, where its checksum starts.");
+                        return;
+                    }
+
                     reader.BaseStream.Position = HeaderSize;
 
                     IsCurveContentAvailable = (Flags & CurveContentFlag) != 0;
                     if (IsCurveContentAvailable)
                     {
+                        section = "curve section";
+                        sectionStart = reader.BaseStream.Position;
                         XMin = reader.ReadDouble();
                         XMax = reader.ReadDouble();
                         XUnit = ReadAsciiString(reader, UnitLength);
@@ -91,6 +120,8 @@
                     IsTappetContentAvailable = (Flags & TappetContentFlag) != 0;
                     if (IsTappetContentAvailable)
                     {
+                        section = "tappet section";
+                        sectionStart = reader.BaseStream.Position;
                         TappetCount = reader.ReadUInt32();
                     }
                 }
@@ -99,9 +130,21 @@
             }
             catch (EndOfStreamException)
             {
-                IsCurveContentAvailable = false;
-                IsTappetContentAvailable = false;
+                RejectContent(
+                    $"The track file ends inside its {section}, which starts at byte {sectionStart}; " +
+                    $"only {readableLength} bytes precede the checksum.");
             }
+        }
+
+        /// <summary>
+        /// Records why the content is refused and marks both sections as unavailable;
+        /// ReadError is already set when Parse starts.
+        /// </summary>
+        private void RejectContent(string message)
+        {
+            ReadErrorMessage = message;
+            IsCurveContentAvailable = false;
+            IsTappetContentAvailable = false;
         }
     }
 }
